The comparison tests only ever check the case where something differs. Nothing pins down what the comparison window, the online check or the job's comparison routine report when both sides agree. Nothing checks that a valid file selection in the comparison window raises no data error, or that the online check announces that it has finished. A regression that leaves stale differences in a result box, or that wrongly rejects a good file, would pass today. The tests should also cover the agreeing case and the finishing message of each comparison path.

The comparison tests all follow one pattern. They make two sides differ in a few known places and then check that exactly those places are listed. `Form4ShowsTwoFilesSideBySide` loads two edited exports and asserts the two differing rows. `OnlineCheckListsWhereTheDriveDiffersFromAFile` picks an edited file, switches to page 3 and compares `textBoxOnline.Lines` with three entries. `查询比较ListsTheCodesWhoseValuesDifferInTheBoxOfTheJob` writes values into the grid and checks the text that lands in `ComptextBox` or `textBoxOnline`. None of them looks at the other outcome, where nothing differs. A comparison that keeps old text in its box, or lists rows that really agree, would still satisfy every assertion in these tests.

There is a second gap in the messages. The no-groups test relies on the online check saying "在线查询完成！" on success, since it asserts that this message is absent on failure. Yet no test asserts that the message is present when the check works. In the Form4 test, the first two clicks are rejected with "文件数据错误，请重新选择！". After that, nothing checks that the two good files are accepted without the same error. Counting that message only over the whole run would hide a third, spurious one.

I want to add cases, not loosen any. In the Form4 test, I take a fresh `n` right after the two expected errors. After the good selections, I assert that the error text does not appear in the messages that follow. Then I choose `other` for the first column as well and rebuild `rows` the same way as before. With the same file on both sides, all 666 parameter rows are still there, and no row has a second field that differs from its third. Today the differing rows are "P10.02 0 1234" and "P20.01 64036 3". After the reselection the expectation becomes an empty sequence. I keep the same `Split(' ')` comparison the existing assertion uses, so header rows are treated exactly as they are now.

In the online-check test, I snapshot `app.Messages.Count` before `Page(3)` and assert that "在线查询完成！" follows. The check of `textBoxOnline.Lines` stays as it is. Beside that test, I add one that picks `Xls.Exported(app)` and runs the online check. The no-groups test already uses that export as a plain, unedited file for page 3, so it probably matches the normal drive on every code. In that case the check should finish with its message and leave `textBoxOnline` empty. For an empty Text, `Lines` is an empty array, so `Assert.Empty` pins it down. If the routine ever leaves the previous test's two lines in the box, this fails.

In the 查询比较 test, the last step leaves only P63.09 different, with "7" against an empty cell. I set `grid.Rows[665].Cells[2].Value` to "7" as well and run `f.查询比较()` again with `defdatamode` still false. Every row then agrees, so `textBoxOnline.Text` should be the empty string instead of "P63.09    7         \r\n". This shows that the routine replaces the box text rather than appending to it or keeping it.

I considered a no-difference case for the change-record page as well. It would need a drive file whose first and second numbers match everywhere. That in turn needs another `Reconnect` with its own cleanup, which is more machinery than this gap calls for. The online check and 查询比较 already cover the "nothing to list" result through `textBoxOnline`.

There are some edge cases. The new online test depends on the drive being the normal one. Tests that reconnect to edited data restore it with `Reconnect(null)` in a finally block, so that holds. Every assertion in the Form4 and 查询比較 additions runs inside the existing `app.Do` before `f.Close()`, so the window is still open. Reassigning `rows` is fine because it is a local of that lambda.

No existing assertion is dropped or weakened. All existing expected texts stay exactly as they are, and the new checks only add the agreeing case and the success messages.

@@ -71,6 +71,8 @@
             app.FileName = broken;
             ((Button)f.Controls["Selet2button"]).PerformClick();
             Assert.Equal(2, app.Messages.Skip(n).Count(m => m == "文件数据错误，请重新选择！"));
+            // from here on only good files are picked, and none of them may be turned away
+            n = app.Messages.Count;
 
             app.FileName = one;
             ((Button)f.Controls["Selet1button"]).PerformClick();
@@ -83,6 +85,15 @@
             // Only the two edited cells differ: P10.02 goes from 0 to 1234, and P20.01 goes from
             // 64036 to 3.
             Assert.Equal(new[] { "P10.02 0 1234", "P20.01 64036 3" }, rows.Where(r => r.Split(' ')[1] != r.Split(' ')[2]));
+            Assert.DoesNotContain("文件数据错误，请重新选择！", app.Messages.Skip(n));
+
+            // The same file on both sides keeps every parameter row and leaves no row that differs.
+            app.FileName = other;
+            ((Button)f.Controls["Selet1button"]).PerformClick();
+            rows = Grid(f).Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+            Assert.Equal(666, rows.Count(r => Regex.IsMatch(r, @"^P\d\d\.\d\d \d+ \d+$")));
+            Assert.Empty(rows.Where(r => r.Split(' ')[1] != r.Split(' ')[2]));
+            Assert.DoesNotContain("文件数据错误，请重新选择！", app.Messages.Skip(n));
             f.Close();
         });
     }
@@ -152,10 +163,24 @@
     public void OnlineCheckListsWhereTheDriveDiffersFromAFile()
     {
         app.FileName = Xls.Edit(app, raw => { Xls.Set(raw, 0, 2, 1234); Xls.Set(raw, 8, 1, 3); });
+        int n = app.Messages.Count;
         Page(3);
+        Assert.Contains("在线查询完成！", app.Messages.Skip(n));
         // Each line shows the code, the value in the file and the value in the drive, for example
         // P20.01 as 3 in the file and 64036 in the drive.
         Assert.Equal(new[] { "P10.02    1234      0", "P20.01    3         64036", "" }, app.Do(() => app.Form.textBoxOnline.Lines));
+    }
+
+    [Fact]
+    public void OnlineCheckOfAnUnchangedExportListsNothing()
+    {
+        // A file exported from the normal drive agrees with it on every code, so the check
+        // finishes and leaves its box empty instead of keeping the lines of an earlier check.
+        app.FileName = Xls.Exported(app);
+        int n = app.Messages.Count;
+        Page(3);
+        Assert.Contains("在线查询完成！", app.Messages.Skip(n));
+        Assert.Empty(app.Do(() => app.Form.textBoxOnline.Lines));
     }
 
     [Fact]
@@ -216,6 +241,10 @@
             grid.Rows[2].Cells[2].Value = "5";
             f.查询比较();
             Assert.Equal("P63.09    7         \r\n", app.Form.textBoxOnline.Text);
+            // once every row agrees, the box of the job is emptied rather than keeping P63.09
+            grid.Rows[665].Cells[2].Value = "7";
+            f.查询比较();
+            Assert.Equal("", app.Form.textBoxOnline.Text);
             f.Close();
         });
     }
